In mystery_shop_refresh, the rule that turns a refresh_counts value into its text key is written out three times: for a row's own key, in HasInstance and in GetInstance. Only a comment says they must agree. Please have that rule stated once and keep the lookup code tidy, so the three cannot drift apart. Keys, results and public signatures must stay exactly as they are.

A row is keyed by the text of its refresh_counts. GetKeyInDict returns refresh_counts.ToString(), and HasInstance and GetInstance each repeat the same conversion on their own argument before they look anything up. The three expressions agree today, so nothing misbehaves. The weakness is that the agreement is a promise made in a comment: GetKeyInDict says that a count of 3 gives "3", matching what the other two look for. If someone changes the key text in one spot and misses another, the code still compiles, but rows are filed under one text and searched for under another.

I want one private static method that takes the count and returns the key, with all three callers going through it. It has to be static because HasInstance and GetInstance have a plain int and no row to ask. GetKeyInDict itself cannot serve them, since it reads the field of an instance, and building a throwaway row just to get its key would be worse than the repetition. I keep GetKeyInDict as a thin wrapper so that code holding a row can go on asking that row for its key. Switching the dictionary to int keys would also remove the conversions, but the external hook in GetInstance is typed to receive a string, so the text form would still be needed there.

For a concrete case, take HasInstance(3). Under the present lines it builds "3" locally and asks the dictionary for "3"; under the new lines the shared method returns "3" and the same question is asked. A row whose refresh_counts is 3 also reports "3" before and after. GetInstance(12) with a hook set passes the row type and "12" to the hook in both versions, and the result still goes through the same as cast, so a hook that returns something of another type still yields null.

While I am in GetInstance I also drop the local that holds the Type for a single use and pass typeof(mystery_shop_refresh) directly, which leaves the hook branch as one statement. The key local stays, because the dictionary lookup below the branch uses it too. The hook check still comes before that lookup, so the order of the two sources does not move. The comment about matching keys moves to the shared method and is reworded, since the match now follows from the code.

Callers need no change: the shop view calls HasInstance(tempCount) and GetInstance(count), and the mediator calls GetInstance with the current refresh times plus one, all with ints as before. A test should pin down that a row loaded with count 3 is found by both HasInstance(3) and GetInstance(3), that HasInstance is false for a count with no row, and that an installed hook receives the row type together with the text "3".

@@ -53,11 +53,16 @@
 			};
 		}
 
+		// The one place that turns a count into its key: refresh_counts 3 gives "3". Rows are
+		// stored under this text, and HasInstance, GetInstance and the external hook use it too.
+		private static string MakeKey(int refresh_counts)
+		{
+			return refresh_counts.ToString();
+		}
+
 		private string GetKeyInDict()
 		{
-			// refresh_counts 3 gives key "3", matching what HasInstance(3) and GetInstance(3) look
-			// for.
-			return refresh_counts.ToString();
+			return MakeKey(refresh_counts);
 		}
 
 		public static List<mystery_shop_refresh> Find(mystery_shop_refreshFilter filter)
@@ -84,9 +89,7 @@
 
 		public static bool HasInstance(int refresh_counts)
 		{
-			string _key_ = refresh_counts.ToString();
-
-			return _dict_.ContainsKey(_key_);
+			return _dict_.ContainsKey(MakeKey(refresh_counts));
 		}
 			
 	
@@ -113,13 +116,12 @@
 				return null;
 			}
 
-			string _key_ = refresh_counts.ToString();
+			string _key_ = MakeKey(refresh_counts);
 
-            if (_externalDataSource_ != null)
-            {
-				Type t = typeof(mystery_shop_refresh);
-                return _externalDataSource_(t, _key_) as mystery_shop_refresh;
-            }
+			if(_externalDataSource_ != null)
+			{
+				return _externalDataSource_(typeof(mystery_shop_refresh), _key_) as mystery_shop_refresh;
+			}
 
 			mystery_shop_refresh obj = null;
 			if( !_dict_.TryGetValue(_key_, out obj) )
